When a keyboard layout cannot be used with the current target, the IDE helper simply leaves it out of the layout list. Nothing says which layouts are missing or why: lack of 64-bit support, restriction to CE6, and a gap in Chinese or iQQi keyboard support all look the same. IDE code should be able to ask, for the current target, which layouts are offered and which are left out, with the cause for each one left out, so that designers can be given an explanation. The layouts offered today, and their order, must stay exactly as they are.

The helper decides which layouts a target gets in GetKeyboardLayouts. It starts from base.KeyboardLayouts, drops system-default layouts the target does not support, and then adds up to two further where clauses, one for the Chinese names and one for the iQQi names. Each clause knows exactly why it rejects a layout, but that knowledge is gone as soon as the clause returns false. All a consumer receives is a shorter sequence.

There are really four different causes behind that shorter sequence. IsTargetSupporting folds two of them into one bool: on a client device it returns Supports64BitOs, and on any other target it returns the negation of Ce6Only. The two gap checks supply the others. A designer who switches target and loses a layout cannot tell which of the four applies, and code that wants to explain it would have to repeat these rules.

Repeating the rules is what I want to avoid. A second method that walks the same conditions to produce explanations would work at first, but it could drift from the filter whenever someone touches one and forgets the other. An explanation that contradicts the list is worse than none. So I want one decision per layout that yields a reason, with the existing filter asking only whether that reason is None.

That leads to a small public enum, KeyboardLayoutExclusionReason, with None, No64BitSupport, Ce6Only, ChineseKeyboardGap and iQQiKeyboardGap. The bool method becomes GetTargetExclusionReason and returns the first two causes separately, because the branch on IsClientDevice already distinguishes them. It is private, so the new name and return type affect nobody outside the class. IsClientDevice itself needs no change.

CreateExclusionCheck combines the target rule and the two gap rules into a delegate. I prefer a delegate to a plain method taking the layout and target because of when the gap service is asked. Today IsConsideredGapFor runs once per property for each call to GetKeyboardLayouts, before anything is enumerated. Building the check up front keeps it that way; asking inside a per-layout method would send reflected properties to the service for every layout.

The order inside the delegate follows the order of the present clauses: target support first, then Chinese, then iQQi. For the filter the order makes no difference to the result, since a layout survives only if every rule passes. For the reason it does matter, because a layout can fail more than one rule. I report the first failure. A flags enum could carry all of them, but it would complicate grouping, and one true cause is enough to explain an absence.

The new entry point is GetKeyboardLayoutsByExclusionReason, which returns an ILookup keyed by the reason. A lookup suits this better than a dictionary keyed by layout: I don't have to rely on how layout objects compare, two layouts with the same name can sit side by side, and asking for a reason that nothing has gives an empty sequence rather than an exception. Layouts that are offered sit under None, so every base layout appears exactly once.

Take a client device target and a system-default layout whose Supports64BitOs is false. At present IsTargetSupporting returns false, the first where clause drops the layout, and that is all anyone learns. With the new code GetTargetExclusionReason returns No64BitSupport, the filter sees a value other than None and drops the layout just the same, and the lookup holds it under No64BitSupport. If Supports64BitOs is true, and neither gap check catches its name, the layout is offered in both versions and appears under None.

Now take a target that is not a client device and a layout named DefaultKeyboardHelper.SimplifiedChineseLanguageMode, system default, with Ce6Only true, while the Chinese property counts as a gap. The present code drops it in the first clause, and the second would have dropped it too. The new check answers Ce6Only. With Ce6Only false the same layout passes the target rule and comes back as ChineseKeyboardGap. Neither version offers it in either case.

Layouts that are not system defaults need care. The present condition begins with !keyboardLayout.IsSystemDefault, so such a layout is never tested against the target, even when its Ce6Only is true. The new check asks the target question only inside an IsSystemDefault branch, which preserves that. The gap rules do apply to those layouts today, by name alone, and they still do. It would be easy to "tidy" this into a target check for everything, and that would quietly take layouts away from people.

Evaluation timing is the other thing to hold steady. GetKeyboardLayouts returns a deferred query, and it still does: the source is read and the gap answers are fetched when the method is called, in that order, while the per-layout check runs during enumeration. The lookup is different by design. ToLookup enumerates immediately, so its groups all describe the target that is current during that call, even if the target changes while a dialog is still showing them.

For compatibility, the signature of GetKeyboardLayouts stays protected with the same parameter, and the KeyboardLayouts override still calls it with the current target. BraroTixKeyboardHelperIDE derives from this class and overrides GetKeyboardLayoutsFolderPath; it keeps compiling and inherits the new method. I put the method on the class rather than on IKeyboardHelper, because extending the interface would oblige every other implementation to answer a question that belongs to the IDE. Code holding only the interface probably needs a cast to ask it.

I don't turn the reasons into display text here. Wording and translation probably belong wherever the explanation is shown, and an enum value is something that code can switch on reliably. The comment at the top of the file describes the filtering, so it should also mention that the reasons can be read, and that the first rule to reject a layout is the one reported. The remark about nameof moves along with the gap lookups it explains.

Tests should pin the agreement between the two views first: for a given target, the None group must equal KeyboardLayouts, in the same order, and the group sizes must add up to the number of base layouts. Then one case per reason, a case where Ce6Only and the Chinese gap both apply and Ce6Only wins, and a layout that is not a system default with Ce6Only true that stays under None. A last case can change the target after taking a lookup and confirm that the lookup already taken keeps its groups.

@@ -4,6 +4,8 @@
  * only if the target supports them. Chinese or iQQi layouts are then dropped when the system
  * generation service treats the matching property as a gap. Target changes and project closing
  * both call ClearKeyboardLayouts, so a new target or project gets fresh layout data.
+ * GetKeyboardLayoutsByExclusionReason applies the same rules, but also tells which rule was the
+ * first to reject a layout.
  */
 namespace Peldevio.ApplicationFramework.Common.Keyboard
 {
@@ -24,6 +26,27 @@
     using Core.Api.Service;
 
     /// <summary>
+    /// States which rule, if any, keeps a keyboard layout from being offered for a target.
+    /// </summary>
+    public enum KeyboardLayoutExclusionReason
+    {
+        /// <summary>The layout is offered.</summary>
+        None,
+
+        /// <summary>The target is a client device and the layout does not support a 64-bit OS.</summary>
+        No64BitSupport,
+
+        /// <summary>The layout is only for CE6 and the target is not a client device.</summary>
+        Ce6Only,
+
+        /// <summary>Chinese keyboards are considered a gap.</summary>
+        ChineseKeyboardGap,
+
+        /// <summary>iQQi keyboards are considered a gap.</summary>
+        iQQiKeyboardGap
+    }
+
+    /// <summary>
     /// Provides access to a platform specific way of accessing members of the <see cref="IKeyboardHelper"/> interface.
     /// </summary>
     [PlatformFactory(typeof(KeyboardHelperIDE), typeof(IKeyboardHelper))]
@@ -126,16 +149,16 @@
         /// <summary>
         /// Called only for system-default layouts. For a client device, a layout with
         /// Supports64BitOs false is rejected. For any other target, only layouts marked Ce6Only are
-        /// rejected.
-        /// </summary>
-        private bool IsTargetSupporting(IKeyboardLayoutInfo keyboardLayoutInfo, ITarget target)
+        /// rejected. Returns None when the target supports the layout.
+        /// </summary>
+        private KeyboardLayoutExclusionReason GetTargetExclusionReason(IKeyboardLayoutInfo keyboardLayoutInfo, ITarget target)
         {
             if (IsClientDevice(target))
-            {           
-                return keyboardLayoutInfo.Supports64BitOs;
+            {
+                return keyboardLayoutInfo.Supports64BitOs ? KeyboardLayoutExclusionReason.None : KeyboardLayoutExclusionReason.No64BitSupport;
             }
 
-            return !keyboardLayoutInfo.Ce6Only;         
+            return keyboardLayoutInfo.Ce6Only ? KeyboardLayoutExclusionReason.Ce6Only : KeyboardLayoutExclusionReason.None;
         }
 
         /// <summary>
@@ -148,32 +171,54 @@
             return target.PlatformVersion.Equals(TargetPlatformVersion.ClientDevice);
         }
 
+        /// <summary>
+        /// Builds the check that decides whether a layout is offered for the target. The gap service
+        /// is asked once here, not once per layout. The first rule that rejects a layout wins.
+        /// </summary>
+        private Func<IKeyboardLayoutInfo, KeyboardLayoutExclusionReason> CreateExclusionCheck(ITarget target)
+        {
+            // The property names come from nameof, so renaming the properties below keeps these
+            // lookups in step.
+            var isChineseGap = this.IsConsideredGapFor(nameof(SupportsChineseKeyboard));
+            var isiQQiGap = this.IsConsideredGapFor(nameof(SupportsiQQiKeyboard));
+
+            return keyboardLayout =>
+            {
+                // Layouts that are not system defaults are never checked against the target.
+                if (keyboardLayout.IsSystemDefault)
+                {
+                    var targetReason = this.GetTargetExclusionReason(keyboardLayout, target);
+                    if (targetReason != KeyboardLayoutExclusionReason.None)
+                    {
+                        return targetReason;
+                    }
+                }
+
+                if (isChineseGap && this.chineseKeyboardLayoutNames.Contains(keyboardLayout.Name))
+                {
+                    return KeyboardLayoutExclusionReason.ChineseKeyboardGap;
+                }
+
+                if (isiQQiGap && this.iQQiKeyboardLayoutNames.Contains(keyboardLayout.Name))
+                {
+                    return KeyboardLayoutExclusionReason.iQQiKeyboardGap;
+                }
+
+                return KeyboardLayoutExclusionReason.None;
+            };
+        }
+
         protected IEnumerable<IKeyboardLayoutInfo> GetKeyboardLayouts(ITarget target)
         {
             // Reads base.KeyboardLayouts because this.KeyboardLayouts is overridden to call this
             // method, which would recurse. The query is deferred, so it is evaluated only when
             // enumerated.
-            var keyboardLayouts = from keyboardLayout in base.KeyboardLayouts
-                                  where !keyboardLayout.IsSystemDefault || this.IsTargetSupporting(keyboardLayout, target)
-                                  select keyboardLayout;
-
-            // The property names come from nameof, so renaming the properties below keeps these
-            // lookups in step.
-            if (this.IsConsideredGapFor(nameof(SupportsChineseKeyboard)))
-            {
-                keyboardLayouts = from keyboardLayout in keyboardLayouts
-                                  where !this.chineseKeyboardLayoutNames.Contains(keyboardLayout.Name)
-                                  select keyboardLayout;
-            }
-
-            if (this.IsConsideredGapFor(nameof(SupportsiQQiKeyboard)))
-            {
-                keyboardLayouts = from keyboardLayout in keyboardLayouts
-                                  where !this.iQQiKeyboardLayoutNames.Contains(keyboardLayout.Name)
-                                  select keyboardLayout;
-            }
-
-            return keyboardLayouts;
+            var keyboardLayouts = base.KeyboardLayouts;
+            var getExclusionReason = this.CreateExclusionCheck(target);
+
+            return from keyboardLayout in keyboardLayouts
+                   where getExclusionReason(keyboardLayout) == KeyboardLayoutExclusionReason.None
+                   select keyboardLayout;
         }
 
         /// <inheritdoc/>
@@ -181,6 +226,18 @@
         {
             // Nothing is cached here; every read refilters against the current target.
             get { return this.GetKeyboardLayouts(this.TargetService.CurrentTarget); }
+        }
+
+        /// <summary>
+        /// Gets all base keyboard layouts, grouped by the reason that keeps them from being offered
+        /// for the current target. Offered layouts are found under
+        /// <see cref="KeyboardLayoutExclusionReason.None"/>.
+        /// </summary>
+        public ILookup<KeyboardLayoutExclusionReason, IKeyboardLayoutInfo> GetKeyboardLayoutsByExclusionReason()
+        {
+            // Unlike the deferred query behind KeyboardLayouts, a lookup is filled at once, so all
+            // groups describe the target that is current during this call.
+            return base.KeyboardLayouts.ToLookup(this.CreateExclusionCheck(this.TargetService.CurrentTarget));
         }
 
         /// <inheritdoc/>
